The update checker repeats the same registry handling in every method that touches its state. Each one spells out the per-user key path on its own, opens or creates the key, reads or writes one value and closes it again. The monitoring setup spells the path out once more. The read-with-default logic also exists twice. If these copies drift apart, the monitor could end up watching a different key than the one the values are written to. I want the key path and the access pattern defined once, with every result, stored text and log line unchanged.

Five places in this class spell out the same registry key path as a literal. StartRegMonitoring uses it for the RegistryMonitor. The getter and setter for the next-check time each use it, and so do the getter and setter for the check-now flag. Every accessor then repeats the same steps: call Registry.CurrentUser.CreateSubKey with the literal, call GetValue or SetValue for one named value, then Close. The two getters also share a "read, and if null write a default" branch, written out separately in each.

The weak point is the coupling between these copies. StartRegMonitoring exists so the program can react when the check-now flag or the next-check time changes under the key these methods write to. That only works while all five literals match exactly. A typo or a future rename in one of them would not fail anywhere. The monitor would watch one key while the values lived in another, and the program would quietly stop reacting. The open/use/close sequence is also the kind of boilerplate where a later edit tends to forget the Close in one copy.

My plan is a private constant for the key path, next to the existing value-name constants c_timeToCheckUpdate_RegKey and c_checkUpdateNow_RegKey, so the path sits beside the names it qualifies. StartRegMonitoring and every accessor will refer to that constant. I'll add two small private helpers. One writes a single string value. The other reads a string value and, when it is missing, writes a given default and returns it. The helper that creates values carries the existing remark about CreateSubKey, because that is now where the key gets opened or created.

I considered a single helper that hands back an open RegistryKey. That would cut only the path duplication: every caller would still call Close itself, and the duplicated null-default branch would remain. Another option is a generic helper with an out flag saying whether the default was written. No caller needs that flag once I check the one case that might (below), so the two narrow helpers are enough. I'm keeping the constant private because the path is not part of what other classes use. The public constants and method names stay as they are.

getNextTimeToCheckForUpdateInSecs becomes one call to the read-or-create helper. The default is the current time formatted with c_dateTimeFormat and the invariant culture, exactly the string it writes today. One small difference: that default string is now built before the read, not only when the value is missing. It is a cheap format call with no side effects. The only visible effect is that a freshly written time can be a moment earlier, and the method clamps anything not in the future to 1 second anyway. The ParseExact call, the 1-second minimum and the log line follow unchanged.

Example, missing value: today the method writes now as text, parses it back, finds it is not after DateTime.Now and returns 1. With the helper it writes the same kind of string, parses it and also returns 1. With a stored value 90 seconds ahead, both versions read the stored string untouched and return about 90.

In setNextTimeToCheckForUpdate I also remove a smaller duplication. The new time is formatted once for the registry and formatted again for the log message. I'll format it once, store that string through the write helper and log the same string. The text is identical because both calls format the same DateTime with the same format and culture. The stored format that ParseExact relies on, including the two spaces between date and time, does not change.

setCheckUpdateNowKey becomes a single write of utils.boolToString(val) through the helper. Its log line stays as it is.

getCheckUpdateNowKey needs the most care. Today it starts returnVal at false. If the value is missing, it writes utils.boolToString(false) and leaves returnVal false. Otherwise it returns whether the text equals "1". With the helper, the read always yields a string: either the stored text or the default just written. I then compare that string to "1". This matches today only if boolToString(false) is not "1". That follows from how the program uses the flag: after a check it calls setCheckUpdateNowKey(false) and expects a later getCheckUpdateNowKey to report false. If false were stored as "1", the flag would always read true. So a missing value still reads false, and the helper still writes the same default.

Example, flag: stored "1" returns true before and after. Stored "0" or any other text returns false in both. A missing value returns false in both, and both leave false's string form in the registry.

Order of operations against the registry stays the same in each method. The key is opened or created, the value is read, the default is written only when it is absent, and the key is closed before any parsing or logging. The monitor filter is RegChangeNotifyFilter.Value, so the default writes still raise change notifications exactly as they do today. The helpers write the same values at the same moments. I'm not adding try/finally around Close. That would change behaviour when SetValue throws, and it is not what this cleanup is about.

Comments need a little attention. The remark about CreateSubKey moves into the helper where the call now lives. The comment in getCheckUpdateNowKey about missing values is adjusted so it explains why a missing value still reads false, since returnVal no longer starts as false. The comment above the default time in the next-check getter stays true as written.

A test should pin the round trips. After setNextTimeToCheckForUpdate with 3,600,000 ms, the getter should report close to 3,600 seconds. After removing the time value, the getter should return 1 and leave a parseable string behind. For the flag: missing reads false and creates the value; set(true) then get reads true; set(false) then get reads false. A registry monitor started with StartRegMonitoring should see a change notification for each of these writes, which confirms that monitor and accessors agree on the key.

@@ -38,10 +38,15 @@
         public const string c_updateServerUrlFormat = "http://www.vendor.example/virtu-version/version.txt";
         public const string c_timeToCheckUpdate_RegKey = "TimeToCheckUpdate";
         public const string c_checkUpdateNow_RegKey = "CheckUpdateNow";
+        /// <summary>
+        /// Per-user key holding both update-check values. StartRegMonitoring watches this same
+        /// key, so the accessors and the monitor always agree on where the values live.
+        /// </summary>
+        const string c_regKeyPath = @"SOFTWARE\SynoZo\LucidDriver";
 
         private static RegistryMonitor s_regMonitor;
         public static void StartRegMonitoring(EventHandler regChangedEH) { 
-            s_regMonitor = new RegistryMonitor(RegistryHive.CurrentUser, @"SOFTWARE\SynoZo\LucidDriver");
+            s_regMonitor = new RegistryMonitor(RegistryHive.CurrentUser, c_regKeyPath);
             s_regMonitor.RegChanged += regChangedEH;
             s_regMonitor.Error += new ErrorEventHandler(s_regMonitor_Error);
             // Only value changes are reported, not subkey changes; monitoring errors are logged
@@ -57,18 +62,37 @@
             Process.Start(c_updateUrl);
         }
 
-        public static Double getNextTimeToCheckForUpdateInSecs() {
+        /// <summary>
+        /// Reads a string value from the update-check key. When the value is missing, defaultVal
+        /// is written and returned, so the next read finds it.
+        /// </summary>
+        private static string readOrCreateRegValue(string name, string defaultVal) {
             // CreateSubKey opens the key, or creates it when missing, so a fresh profile gets a
             // key instead of a null.
-            RegistryKey myKey = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\SynoZo\LucidDriver");
-            String readStr = (string)myKey.GetValue(c_timeToCheckUpdate_RegKey);
+            RegistryKey myKey = Registry.CurrentUser.CreateSubKey(c_regKeyPath);
+            string readStr = (string)myKey.GetValue(name);
+            if (readStr == null) {
+                readStr = defaultVal;
+                myKey.SetValue(name, readStr);
+            }
+            myKey.Close();
+            return readStr;
+        }
+
+        /// <summary>
+        /// Writes a single string value under the update-check key.
+        /// </summary>
+        private static void writeRegValue(string name, string val) {
+            RegistryKey myKey = Registry.CurrentUser.CreateSubKey(c_regKeyPath);
+            myKey.SetValue(name, val);
+            myKey.Close();
+        }
+
+        public static Double getNextTimeToCheckForUpdateInSecs() {
             // With no stored time, now is written, so a first run checks after the 1-second
             // minimum.
-            if (readStr == null) {
-                readStr = DateTime.Now.ToString(c_dateTimeFormat, CultureInfo.InvariantCulture);
-                myKey.SetValue(c_timeToCheckUpdate_RegKey, readStr);
-            }
-            myKey.Close();
+            String readStr = readOrCreateRegValue(c_timeToCheckUpdate_RegKey,
+                DateTime.Now.ToString(c_dateTimeFormat, CultureInfo.InvariantCulture));
 
             DateTime nextCheckTime = DateTime.ParseExact(readStr, c_dateTimeFormat, CultureInfo.InvariantCulture);
             // return at least second for check, in case if reg date is invalid (in the past)
@@ -86,33 +110,21 @@
             // Input is milliseconds: 3,600,000 becomes 3,600 seconds, one hour from now, stored as
             // text.
             DateTime newNextCheckedTime = DateTime.Now.AddSeconds(msNextTime / 1000);
-            RegistryKey myKey = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\SynoZo\LucidDriver");
-            myKey.SetValue(c_timeToCheckUpdate_RegKey, newNextCheckedTime.ToString(c_dateTimeFormat, CultureInfo.InvariantCulture));
-            myKey.Close();
-            Logger.Instance.write("setting next time to : " + newNextCheckedTime.ToString(c_dateTimeFormat, CultureInfo.InvariantCulture));
+            string nextCheckStr = newNextCheckedTime.ToString(c_dateTimeFormat, CultureInfo.InvariantCulture);
+            writeRegValue(c_timeToCheckUpdate_RegKey, nextCheckStr);
+            Logger.Instance.write("setting next time to : " + nextCheckStr);
         }
 
         public static void setCheckUpdateNowKey(bool val) {
-            RegistryKey myKey = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\SynoZo\LucidDriver");
-            myKey.SetValue(c_checkUpdateNow_RegKey, utils.boolToString(val));
-            myKey.Close();
+            writeRegValue(c_checkUpdateNow_RegKey, utils.boolToString(val));
             Logger.Instance.write("setCheckUpdateNowKey="+utils.boolToString(val));
         }
 
         public static bool getCheckUpdateNowKey() {
-            RegistryKey myKey = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\SynoZo\LucidDriver");
-
-            bool returnVal = false;
-            // A missing value is created holding false's string form and false is returned;
-            // otherwise only the exact text "1" counts as true.
-            string readStr = (string)myKey.GetValue(c_checkUpdateNow_RegKey);
-            if (readStr == null) {
-                myKey.SetValue(c_checkUpdateNow_RegKey, utils.boolToString(returnVal));
-            }
-            else {
-                returnVal = (readStr == "1" );
-            }
-            myKey.Close();
+            // A missing value is created holding false's string form, which is not "1", so it
+            // reads as false; otherwise only the exact text "1" counts as true.
+            string readStr = readOrCreateRegValue(c_checkUpdateNow_RegKey, utils.boolToString(false));
+            bool returnVal = (readStr == "1" );
             Logger.Instance.write("getCheckUpdateNowKey will return: " + returnVal);
             return returnVal;
         }
